When a channeled movement effect is aborted, the stop sent to each target is built from the ratios, target list and character id as they stand at that moment, not from what was actually started. If a ratio, the targets or the id has changed in between, the stop may not match and a target can stay slowed or pushed. Aborting should end exactly the alterations that the latest application started, once each. Non-channeled alterations must keep running after an abort.

ApplyActionEffectToTargets walks m_effectTargets and calls StartMovementAlteration with a fresh copy from GetAlteredEffectData and the sourceId it was given. Abort, for a channeled form, walks m_effectTargets again, asks GetAlteredEffectData for another copy and calls OnStopMovementAlterationDelegate with that copy and source.GetCharacterId(). So the stop is rebuilt from scratch out of three things that can move while the channel runs: the ratios behind the scaled data, the target list, and the id. The present comment admits that the data equals what was applied only if PowerRatio and DurationRatio have not changed. The receiving side probably finds the running alteration by its data and id, so a rebuilt stop that differs finds nothing to end.

Take one target and a sourceId of 7, with PowerRatio at 1 when the effect is applied and 1.5 when the channel is aborted. Today the target is started with the copy scaled for 1 and is told to stop a copy scaled for 1.5, which it never received. With the new lines it gets the very copy scaled for 1, with id 7. Likewise, if the list holds targets A and B on application but only B on abort, today A gets no stop at all; afterwards both do.

The cure is to remember what was started. Freezing the ratios for the length of a channel would cover only one of the three inputs and would reach into the effect itself. Passing a matching id into Abort would also leave the data and the targets open. I record one stop call per target right after its start, as a closure over the target, the data copy and sourceId. All of them belong to that application: target and the data local are declared inside the loop body, so each closure holds its own pair. A closure also spares a separate record type, and var keeps this code independent of the data's type name. sourceId should fit the delegate's id parameter, since the start call takes it for the same purpose, but the compiler will settle that.

The record needs a clear lifetime. I empty it at the start of every application, so it always describes the latest one and cannot grow. That keeps the present scope, where Abort deals with a single pass over the targets and not with a history of earlier passes. Abort empties it after running the calls, so a second abort without a new application sends nothing, where today it would send the stops again. An abort before anything was applied also sends nothing now, even if targets are already listed.

The non-channeled path still returns before any stop is sent. Its recorded calls simply wait unused until the next application drops them, at the cost of a small allocation per target. I record regardless of the form, so that Abort alone decides whether the calls are used.

Tests should pin the stop data and id against those passed to the start after a ratio change, and the same after the target list changes. They should also check that a repeated abort stays silent, that a second application followed by an abort stops only the second one's alterations, and that a non-channeled abort sends no stop.

@@ -3,18 +3,29 @@
  * forms, stops it again on abort. Initialize pools the VFX element prefab when the effect has a
  * VFX with its mandatory data.
  */
+using System.Collections.Generic;
+
 namespace WelroLor {
     public class MovementEffectLogic : ActionEffectLogic {
+        // One call per alteration started by the latest application. Each call stops its target
+        // with the same data and source id that the alteration was started with.
+        private readonly List<System.Action> m_stopCalls = new List<System.Action>();
+
         public MovementEffectLogic(MovementEffect effect) : base(effect) {
         }
 
         public override void ApplyActionEffectToTargets(StatsComponent sourceStats, ushort sourceId, ActionFormReport sourceActionFormReport) {
+            m_stopCalls.Clear();
+
             MovementEffect movementEffect = (MovementEffect)m_effect;
             for (int i = 0, effectTargetsCount = m_effectTargets.Count; i < effectTargetsCount; i++) {
                 Targetable target = m_effectTargets[i];
                 // GetAlteredEffectData makes a new copy for each target, scaled by the current
-                // ratios.
-                target.StartMovementAlteration(movementEffect.GetAlteredEffectData(), sourceId);
+                // ratios. The copy is kept for the stop call, as the ratios may change before
+                // an abort.
+                var alteredEffectData = movementEffect.GetAlteredEffectData();
+                target.StartMovementAlteration(alteredEffectData, sourceId);
+                m_stopCalls.Add(() => target.OnStopMovementAlterationDelegate(alteredEffectData, sourceId));
             }
         }
 
@@ -39,19 +50,17 @@
         }
 
         public override void Abort(IMightyActionSource source, ActionFormReport sourceActionFormReport) {
-            // A non-channeled alteration keeps running after an abort.
+            // A non-channeled alteration keeps running after an abort. Its stop call stays unused
+            // until the next application drops it.
             if (!sourceActionFormReport.IsChanneled) {
                 return;
             }
 
-            MovementEffect movementEffect = (MovementEffect)m_effect;
-            for (int i = 0, effectTargetsCount = m_effectTargets.Count; i < effectTargetsCount; i++) {
-                Targetable target = m_effectTargets[i];
-                // The data is recomputed here, so it equals what was applied only if PowerRatio
-                // and DurationRatio have not changed in between. The id comes from the source
-                // rather than from the sourceId used when applying.
-                target.OnStopMovementAlterationDelegate(movementEffect.GetAlteredEffectData(), source.GetCharacterId());
+            // Stops what was really started, whatever the ratios and targets are by now.
+            for (int i = 0, stopCallsCount = m_stopCalls.Count; i < stopCallsCount; i++) {
+                m_stopCalls[i]();
             }
+            m_stopCalls.Clear();
         }
     }
 }
